The card-cancellation confirmation screen asks the user to confirm or back out, but its view model only supplies the wording and the image. It cannot take the answer, and nothing in it marks an answer as already given, so a second tap on a destructive action has to be caught elsewhere.

Let the view model accept both answers and tell its owner which was chosen. After the first answer both buttons should be unavailable until the owner makes them available again, for example after a failed request. Existing construction, texts and image must stay as they are.

The header comment describes the job of this class as supplying the text and image for a confirmation screen, and the constructor bears that out: it formats LblDetail with the masked number, then sets BtnConfirm and BtnCancel from TravelCardResources. Those last two are captions and nothing more. The view model names two choices and has no part in either of them, which is thin for a screen whose only purpose is to get one yes or no about cancelling a card.

The missing piece that matters most is state. A private bool _buttonEnable is declared without an initial value, so it starts as false, and as it stands it offers nothing a view could bind to. Somebody evidently meant the buttons to have an enabled state. Without one, two quick taps on the confirm button are two separate clicks, and whether that leads to two cancellation requests depends entirely on whoever handles the clicks. CardCancelPage constructs this class with a card number and probably handles the clicks itself, though that still has to be checked.

I want the view model to own the answer: one command per button, one event per outcome, and a bindable ButtonEnable that both commands consult. Xamarin.Forms is already imported and its Command type takes both an execute action and a can-execute function, so a bound button greys out by itself. The events only say which answer was given. They carry no card number, because the class deliberately formats a masked one, and the owner that passed the real number in is the right party to act on it.

The obvious alternative is to send the cancellation request from here. I decide against it: I would have to guess at a service call and at its failure handling, and the class would need the raw number for longer than it does now. Exposing ButtonEnable alone is the other option, but then every view has to remember to switch it off before doing anything, which is exactly the step that gets forgotten. Putting the switch in the same place that raises the event makes the order certain.

The order inside that shared method is important. It turns ButtonEnable off first and calls the handler second. If the handler fails at once and sets ButtonEnable back to true, that value survives; the other way round, the method would overwrite it and leave the user stuck. The method also checks the state itself, because Execute on a command can be called directly without asking CanExecute. One flag covers both buttons, since backing out while a cancellation is under way is as confusing as confirming twice.

Take a user who taps confirm twice in quick succession. Under the present lines the view model does nothing on either tap: BtnConfirm keeps its caption and no state changes. Under the new lines the first execution of ConfirmCommand finds _buttonEnable true, sets ButtonEnable to false and raises CancellationConfirmed; the second finds it false and returns. The event count is one. If the owner's request then fails and it sets ButtonEnable to true, a third tap raises the event again, for a count of two, which is the retry I want.

Two edge cases need care. The constructor runs before anybody can subscribe, so the commands must read the event at the moment of the tap and not when they are created; a lambda that passes CancellationConfirmed along does that. And if no handler is attached, disabling the buttons would lock the screen with nobody to unlock it, so in that case the method returns before touching the state. The field also has to start as true, otherwise both commands would refuse from the outset.

For existing users nothing changes by itself. The constructor keeps its single string parameter, the captions and the detail text are assigned just as before, and a page that never binds the commands gets the same labels it gets today. It also gets no protection until it binds them, so wiring up the page is a natural follow-up. The header comment says every property raises a change notification, which is not true of commands that are set once, so that sentence has to be narrowed and the new role described.

A test should pin down that a fresh instance reports ButtonEnable as true and both commands as executable. Executing ConfirmCommand twice should raise CancellationConfirmed once and CancellationDeclined never, with both commands then refusing, and the mirrored case should hold for DeclineCommand. Setting ButtonEnable back to true should allow another answer, including when the handler does so itself. Executing with no handler attached should leave ButtonEnable true, and each change of it should raise a notification under that name.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text and image for a card-cancellation confirmation screen. The constructor masks
  * the given card number with AccountUtils, then sets each label from TravelCardResources and puts
- * the masked number into the detail text. Every property raises a change notification under its
- * own name, so values set later also refresh bound views.
+ * the masked number into the detail text. Every property except the commands raises a change
+ * notification under its own name, so values set later also refresh bound views. The two commands
+ * take the user's answer: the first one given disables both until ButtonEnable is set again.
  */
 using System;
 using BrasaRex.DTO;
@@ -29,6 +30,10 @@
             LblDetail = string.Format(TravelCardResources.card_cancel_detail, cardNumber);
             BtnConfirm = TravelCardResources.card_cancel_confirm;
             BtnCancel = TravelCardResources.card_apply_cancel;
+
+            // The events are read when a button is pressed, so handlers attached later still count.
+            ConfirmCommand = new Command(() => Answer(CancellationConfirmed), () => _buttonEnable);
+            DeclineCommand = new Command(() => Answer(CancellationDeclined), () => _buttonEnable);
         }
 
         /// <summary>
@@ -45,6 +50,16 @@
         private string _cancel;
 
         private decimal balance = 0;
+
+        /// <summary>
+        /// Raised when the user confirms the cancellation. It carries no card number.
+        /// </summary>
+        public event EventHandler CancellationConfirmed;
+
+        /// <summary>
+        /// Raised when the user backs out and the card is to be kept.
+        /// </summary>
+        public event EventHandler CancellationDeclined;
 
         public string LblTitle
         {
@@ -66,6 +81,24 @@
             get { return _detail; }
             set { _detail = value; OnPropertyChanged("LblDetail"); }
         }
+        public Command ConfirmCommand { get; private set; }
+        public Command DeclineCommand { get; private set; }
+
+        /// <summary>
+        /// False once an answer has been given. Set it back to true to let the user answer again,
+        /// for example after a failed request.
+        /// </summary>
+        public bool ButtonEnable
+        {
+            get { return _buttonEnable; }
+            set
+            {
+                _buttonEnable = value;
+                OnPropertyChanged("ButtonEnable");
+                ConfirmCommand.ChangeCanExecute();
+                DeclineCommand.ChangeCanExecute();
+            }
+        }
         public string BtnConfirm
         {
             get { return _confirm; }
@@ -78,9 +111,25 @@
         }
         
 
-        private bool _buttonEnable;
+        private bool _buttonEnable = true;
         private BuyInquiryResponse _response;
         private AccountEntity _fromAccount;
         private DateTime _timeout;
+
+        /// <summary>
+        /// Passes a single answer on to its handler. Execute can be called without asking
+        /// CanExecute, so the state is checked here too. With no handler the buttons stay usable.
+        /// </summary>
+        private void Answer(EventHandler handler)
+        {
+            if (!_buttonEnable || handler == null)
+            {
+                return;
+            }
+
+            // Disabled first, so that a handler which fails at once can enable the buttons again.
+            ButtonEnable = false;
+            handler(this, EventArgs.Empty);
+        }
     }
 }
